In the sigmoid and radial modes of GradientPanel, the gradient color always peaks in the middle of the gradient area. The only way to move the highlight is to shift the whole area, which uncovers part of the panel. Callers should be able to choose where the peak sits, as a percentage of the gradient area on each axis, and read that choice back. The sigmoid peak must follow at any gradient angle, and a point too far out should settle on the edge. Linear gradients, and panels that choose nothing, must look as they do now.

GradientPanel has two modes with a highlight. In Sigmoid the gradient color sits between two stretches of BackColor, and in Radial it sits inside an ellipse that fades to BackColor. In both, the position of that highlight is decided by the painting code and not by the caller. That is a real gap for a control whose purpose is to place a gradient behind other content.

The Sigmoid case hard-codes it. It builds a ColorBlend with three colors and the positions 0, 0.5 and 1, so the peak is halfway along the gradient whatever the angle. The Radial case never touches the center of its PathGradientBrush. It only sets CenterColor and SurroundColors, so the brush uses its default center, which for an ellipse is its middle.

The one tool that looks like an answer is the gradient offset. It shifts the gradient rectangle as a whole, so the highlight moves but the covered area moves with it, and a strip of the panel falls back to the plain background. Callers do use it for placing a gradient: infoInnerPanel sets an offset of 140,0 and a scale of 25,0. That meaning has to stay, so bending the offset into a peak position is out.

I therefore want a separate value, the gradient focus, expressed in percent of the gradient rectangle. Percentages match how gradientScale already works, and they survive a resize, which a pixel position would not. The default is 50,50, the middle. It gets a getter and a setter like the other settings, with the setter storing the value and calling Invalidate, plus the ShouldSerialize and Reset pair.

A single Point for both modes is better than a fraction for Sigmoid and a point for Radial. A caller can then switch mode without translating the setting. It does mean Sigmoid has to turn a point into one position along its gradient line, because the brush there is built with gradientAngle and may run in any direction. Using X alone would be simpler but wrong: at 90 degrees, moving the focus sideways should change nothing, while moving it down should.

The conversion is a projection. I take the rectangle's width times the cosine of the angle and its height times the sine. The sum of their absolute values is the length of the gradient from corner to corner, since this constructor takes the angle as it is and does not scale it to the shape of the rectangle. The focus, measured from the middle, projects onto the same direction, and dividing by the length gives a shift around 0.5.

Take a rectangle 200 wide and 100 high at the origin, angle 0, focus 25,50. Today the stops are 0, 0.5 and 1, so the peak is at x = 100, and nothing can change that without moving the rectangle. With the projection the shift is -0.25, the middle stop is 0.25 and the peak is at x = 50, while the fill still covers the whole rectangle. At 45 degrees the same focus gives a middle stop of about 0.333, because the height now contributes to the length.

The ends need their own treatment. A focus of 100,50 at angle 0 gives exactly 1, and three stops would then be 0, 1 and 1. I do not want to depend on how the drawing library treats two stops at the same place, or a middle stop beyond the last one. When the position is 0 or less, I use two stops from the gradient color to BackColor, and when it is 1 or more, two stops from BackColor to the gradient color. This also settles a focus outside 0 to 100.

Radial has a different boundary. The ellipse is inscribed in the rectangle, so a focus inside the rectangle can still lie outside the ellipse, and the corner 0,0 is the plain case. A center outside the path would give a distorted fan of color. I measure the focus in units of the half axes, and if its distance from the middle is above 1, I divide both parts by that distance, which brings it back to the rim in the same direction.

With the same 200 by 100 rectangle, a focus of 25,50 puts the radial center at 50,50 in pixels, where it is in the middle at 100,50 today. A focus of 0,0 has a distance of about 1.414, so it is pulled in to roughly 29.3,14.6, on the upper left of the rim. The ellipse itself keeps its size and place in both cases, so only the shading inside it changes.

Existing panels have to look the same. For Sigmoid the default focus makes the shift zero, so the stops are 0, 0.5 and 1 as before, at every angle. For Radial I set CenterPoint only when the focus differs from 50,50. I could compute the middle and always assign it, but the brush derives its own default from the path, and I would rather not assume that both agree to the last fraction of a pixel.

Linear has no peak, only a start and an end, so the focus has no meaning there and that mode ignores it. headerPanel and separatorPanel choose Linear explicitly and are untouched. I say this in the comment on the field, because otherwise someone will set a focus on a linear panel and wonder why nothing happens. The enum comments for Sigmoid and Radial should mention the focus too, as should the overview at the top.

I considered clamping in the setter. The limits differ per mode, though: Sigmoid cares about the projected position and Radial about the ellipse. A clamp to 0 to 100 would still leave the radial corners to handle. Keeping the stored value as given, and settling it while painting, means the getter returns what was set and a later change of mode or angle uses the caller's real intent. The two calculations go into small private methods, so OnPaint stays readable.

A test can draw the panel to a bitmap and look for the pixel closest to the gradient color. It should pin down the default for both modes, a focus of 25,50 for Sigmoid at 0 and at 90 degrees, where the second must still peak in the middle, and 180 degrees, where a focus of 0,50 must still peak at the left edge. For Radial it should cover an inner point and a corner, and check that the corner case paints without an exception.

@@ -3,7 +3,8 @@
  * a second color, with an optional image painted on top. Each setter stores its value and calls
  * Invalidate, so OnPaint reads the current fields on the next repaint. OnPaint works out a
  * gradient rectangle from the client area, scales it by gradientScale percentages and shifts it by
- * gradientOffset, then fills it with a brush for the chosen mode. The ShouldSerialize and Reset
+ * gradientOffset, then fills it with a brush for the chosen mode. In sigmoid and radial mode
+ * gradientFocus places the peak of the second color in that rectangle. The ShouldSerialize and Reset
  * pairs test and restore the default of each field.
  */
 using System;
@@ -33,6 +34,12 @@
 	/// </summary>
 	private Point gradientScale = new Point(100, 100);
 
+	/// <summary>
+	/// Where the gradient color peaks in Sigmoid and Radial mode, in percent of the gradient
+	/// rectangle per axis; the default of 50,50 is its middle. Linear has no peak and ignores it.
+	/// </summary>
+	private Point gradientFocus = new Point(50, 50);
+
 	public GradientPanel()
 	{
 		SetStyle(ControlStyles.ResizeRedraw | ControlStyles.SupportsTransparentBackColor, true);
@@ -130,6 +137,27 @@
 		gradientScale = new Point(100, 100);
 	}
 
+	public Point GetGradientFocus()
+	{
+		return gradientFocus;
+	}
+
+	public void SetGradientFocus(Point value)
+	{
+		gradientFocus = value;
+		Invalidate();
+	}
+
+	private bool ShouldSerializeGradientFocus()
+	{
+		return gradientFocus.X != 50 || gradientFocus.Y != 50;
+	}
+
+	private void ResetGradientFocus()
+	{
+		gradientFocus = new Point(50, 50);
+	}
+
 	public Image GetImage()
 	{
 		return image;
@@ -159,6 +187,62 @@
 	private void ResetImageOffset()
 	{
 		imageOffset = Point.Empty;
+	}
+
+	/// <summary>
+	/// Builds the color stops for Sigmoid mode, with the gradient color at the position that the
+	/// focus has along the gradient direction.
+	/// </summary>
+	private ColorBlend GetSigmoidBlend(Rectangle rect)
+	{
+		double radians = gradientAngle * Math.PI / 180.0;
+		double alongX = rect.Width * Math.Cos(radians);
+		double alongY = rect.Height * Math.Sin(radians);
+
+		// The gradient runs from corner to corner, so its length is the extent of the rectangle
+		// in the gradient direction, and the middle of the rectangle is always at 0.5.
+		double length = Math.Abs(alongX) + Math.Abs(alongY);
+		double shift = (gradientFocus.X - 50) * alongX + (gradientFocus.Y - 50) * alongY;
+		float position = (float)(0.5 + shift / (100.0 * length));
+
+		// A peak at or beyond an end leaves only one slope, so two stops are enough.
+		ColorBlend cb = new ColorBlend();
+		if (position <= 0f)
+		{
+			cb.Colors = new Color[] { GetGradientColor(), BackColor };
+			cb.Positions = new float[] { 0, 1 };
+		}
+		else if (position >= 1f)
+		{
+			cb.Colors = new Color[] { BackColor, GetGradientColor() };
+			cb.Positions = new float[] { 0, 1 };
+		}
+		else
+		{
+			cb.Colors = new Color[] { BackColor, GetGradientColor(), BackColor };
+			cb.Positions = new float[] { 0, position, 1 };
+		}
+		return cb;
+	}
+
+	/// <summary>
+	/// Returns the focus in client coordinates for Radial mode. A focus outside the ellipse
+	/// inscribed in the rectangle is pulled back to its edge.
+	/// </summary>
+	private PointF GetRadialCenter(Rectangle rect)
+	{
+		// Distances from the middle of the ellipse, in units of its half axes.
+		double x = (gradientFocus.X - 50) / 50.0;
+		double y = (gradientFocus.Y - 50) / 50.0;
+		double distance = Math.Sqrt(x * x + y * y);
+		if (distance > 1.0)
+		{
+			x /= distance;
+			y /= distance;
+		}
+		return new PointF(
+			(float)(rect.X + rect.Width * (1.0 + x) / 2.0),
+			(float)(rect.Y + rect.Height * (1.0 + y) / 2.0));
 	}
 
 	protected override void OnPaint(PaintEventArgs e)
@@ -206,17 +290,9 @@
 					base.OnPaint(e);
 					using (LinearGradientBrush brush = new LinearGradientBrush(rect, BackColor, GetGradientColor(), gradientAngle)) {
 						brush.WrapMode = WrapMode.TileFlipXY;
-						// Three stops at 0, 0.5 and 1 run BackColor to the gradient color and back
-						// to BackColor across the brush rectangle.
-						ColorBlend cb = new ColorBlend(3);
-						cb.Colors = new Color[] {
-						BackColor,
-						GetGradientColor(),
-						BackColor
-					};
-
-						cb.Positions = new float[] { 0, 0.5f, 1 };
-						brush.InterpolationColors = cb;
+						// The stops run BackColor to the gradient color and back to BackColor across
+						// the brush rectangle, with the peak at 0.5 for the default focus.
+						brush.InterpolationColors = GetSigmoidBlend(rect);
 
 						e.Graphics.FillRectangle(brush, rect);
 					}
@@ -225,9 +301,12 @@
 					using (GraphicsPath gpath = new GraphicsPath())
 					{
 						// The ellipse is inscribed in the rectangle, with the gradient color at
-						// its center and BackColor at its edge.
+						// the focus and BackColor at its edge.
 						gpath.AddEllipse(rect);
 						using (PathGradientBrush pgbrush = new PathGradientBrush(gpath)) {
+							// The brush already centers itself on the path for the default focus.
+							if (ShouldSerializeGradientFocus())
+								pgbrush.CenterPoint = GetRadialCenter(rect);
 							pgbrush.CenterColor = GetGradientColor();
 							pgbrush.SurroundColors = new Color[] { BackColor };
 							e.Graphics.FillPath(pgbrush, gpath);
@@ -261,9 +340,9 @@
 {
 	/// <summary>The gradient flows linearly, at the gradient angle, from the <b>BackColor</b> to the gradient color.</summary>
     Linear,
-	/// <summary>The gradient flows sigmoidally (colors a -> b -> a) from the <b>BackColor</b> to the gradient color to the <b>BackColor</b>.</summary>
+	/// <summary>The gradient flows sigmoidally (colors a -> b -> a) from the <b>BackColor</b> to the gradient color, which peaks at the gradient focus, to the <b>BackColor</b>.</summary>
     Sigmoid,
-	/// <summary>The gradient flows radially from the gradient color to the <b>BackColor</b>.</summary>
+	/// <summary>The gradient flows radially from the gradient color, at the gradient focus, to the <b>BackColor</b>.</summary>
     Radial
 }
 
